The search-URL step decides how many result pages a keyword has by checking only whether the pager on the first probe page has a tenth link. If it does, exactly ten pages are queued. If it does not, only page one is queued. A keyword with four or seven pages of results therefore loses everything after page one, and a keyword with forty pages stops at ten. The rule should queue one list URL per result page the site actually reports, and stay within a sensible upper bound so a misbehaving pager cannot make a search run without end.

Right now `Rule_GetSearchUrlArray` fetches one probe page, built from the GBK-encoded keyword with `searchType=comp&ns=0`. It then reads the text of `//div[@class='p_bar']/a[10]`, the tenth link in the pager. If that text is non-empty, `iPageCount` becomes 10. Otherwise it stays 1. The loop then adds list URLs with `searchType=prd&ns=10&pageID=` for 1 through `iPageCount`. So the tenth link is used as a yes/no signal, and the count can only ever be 1 or 10.

That rule is wrong in both directions. If the pager has fewer than ten links, because the result set is two to nine pages long, `a[10]` does not exist and only page one is queued. The rest of the results are never requested. If the result set is longer than ten pages, the count is still 10, so every page past the tenth is dropped. The only case it gets right is a keyword with exactly ten pages, or one with a single page.

Pager links normally carry the page they point to. They show it in their text when it is a number, and in their href as a `pageID=` parameter. The list URLs this method builds use that same `pageID` parameter. So the real information is already on the probe page. Instead of asking whether a tenth link exists, I can read every link under `//div[@class='p_bar']/a` and take the highest page number any of them points to.

A pager usually shows only a window of page numbers, plus next and last links. If a last link is present, its href carries the true final page and a single pass is enough. If the window is just the current neighbourhood and a next link, the highest number on page one is only a lower bound. To cover that case, I load the highest page seen so far through the same probe search with an added `pageID`, and read its pager as well. I repeat while this turns up a higher page than the one just probed. `iPageCount` starts from the previous value and only grows. Each round sets `iProbedPageID` to the current `iPageCount`. So every round probes a strictly later page, and the loop ends as soon as a probe shows nothing further.

A cap is still needed. A broken pager that always links one page ahead would otherwise keep the loop going and queue an unbounded number of list URLs. I add a constant, `iMaxSearchPageCount`, set to 100. The loop only continues while `iPageCount` is below it. After the loop, the count is clamped to it, because a single pager could name a final page well beyond 100. This bounds both the extra probe fetches and the URLs handed to the task stage.

I considered keeping the `Main_GetElementTextToString` approach with a different index, or reading only the last link's text. The code itself rules that out. The tenth link's text is exactly what misled the old logic, and next/last links usually carry a word rather than a number in their text. So I prefer the href, matched with a `pageID=(\d+)` regular expression, and fall back to a link text that parses as an integer. Links that yield neither, such as a previous link without a parseable target, count as 0 and never raise the maximum. The match is case-insensitive. It also still finds the number when the href is entity-encoded as `&amp;pageID=`, since only the `pageID=` part is matched. `int.TryParse` turns an absurdly long digit string into a failed parse rather than an exception.

The probe search and the list search differ: `comp` with `ns=0` against `prd` with `ns=10`. I keep both exactly as they are. The first probe request stays character for character the same, with no `pageID`, so page one is fetched just as today. Later probes append `&pageID=n` to that same probe URL. Whether the two searches share the same paging is probably so, since the old code already took its count from the probe. That still has to be checked against the site, but it is no worse than today's assumption. The list URL format is unchanged: same host, parameters and order, with `pageID` running from 1.

The keyword was GBK-encoded twice, once for the probe and once per list URL. Encoding is deterministic, so I encode it once into `sKeyWord` and reuse it. The strings produced are identical. Moving the probe URL into a small `GetProbeUrl` helper keeps the original literal in one place, and page 0 there means "no pageID", which is the first probe.

For robustness, `GetPagerMaxPageID` returns its fallback when given a null node or when `SelectNodes` returns null. HtmlAgilityPack does the latter when nothing matches, a pattern `Rule_GetTaskUrlArray` already guards against. A page without any pager therefore counts as one page, matching today's behaviour for that case. A failed or empty later probe simply stops the loop at the count already known.

Two examples show the difference. First, a pager on page one with links 2, 3, 4, 5 and a next link whose href has `pageID=2`. Today `a[10]` is absent, so one URL with `pageID=1` is queued. With the new logic the maximum is 5, and page 5 is probed. If its pager tops out at 5, the result is five URLs with `pageID=1` through `pageID=5`. Second, a pager with links 2 to 10, a next link and a last link pointing to `pageID=37`. Today the tenth link exists, so ten URLs are queued. Now the maximum is 37, one probe of page 37 confirms nothing higher, and 37 URLs are queued.

For a result set of exactly ten pages, the last link or the number 10 gives 10, so the outcome matches the old one. The only difference is one extra probe fetch of page 10. For a single page there is no higher link, so no extra fetch happens and one URL is queued as before. The number of requests grows only with the number of pager windows that have to be walked, and the cap bounds that.

The comments in this method describe the old tenth-link rule and would become false, so I rewrite them to describe the pager scan, the probing loop and the cap. The file header says the rule builds result-page URLs from a keyword. I sharpen that to say it works out how many pages the site reports. The header also claims the class keeps no state. That stays true, since the additions are constants and a static read-only regular expression, which is safe to share across the worker threads that `Rule_Install` allows.

A test with a stubbed kernel should pin down these cases. A probe page with no pager gives exactly one URL. A pager with numbered links up to 5 gives five URLs. A last link carrying `pageID=37` gives 37 URLs after one extra probe. A chain of probe pages whose pagers each reach a little further is followed until one does not. A pager naming page 500, or one that keeps advancing, is clamped to 100 URLs. It should also check that the first probe URL is unchanged and that every list URL keeps the existing `searchType=prd&ns=10&pageID=` shape.

@@ -1,6 +1,7 @@
 /*
  * Implements a scraping rule on top of the kernel's fetch and XPath helpers, which are all
- * GBK-based. From a keyword it builds result-page URLs. It collects the company links from each
+ * GBK-based. From a keyword it works out how many result pages the site's pager reports and builds
+ * one result-page URL per page, up to a fixed upper bound. It collects the company links from each
  * result page. For each company it reads the profile and contact pages into a CompanyInfoEntity.
  * The class keeps no state of its own: each method reads a URL or keyword from the entity it is
  * given and writes its results back into that entity.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using CollectionInterFace.Entity.V1;
 using HtmlAgilityPack;
 using CollectionInterFace.InterFace.Kernel.V1;
@@ -30,6 +32,23 @@
 
         }
 
+        /// <summary>
+        /// Upper bound on the result pages requested for one keyword. It caps both the pager
+        /// probing and the number of list URLs, so a pager that keeps pointing further cannot make
+        /// a search run without end.
+        /// </summary>
+        private const int iMaxSearchPageCount = 100;
+
+        /// <summary>
+        /// Every link in the result pager: page numbers as well as next and last links.
+        /// </summary>
+        private const string sPagerLinkXPath = "//div[@class='p_bar']/a";
+
+        /// <summary>
+        /// Pulls the page number out of a pager link such as "...&amp;pageID=7".
+        /// </summary>
+        private static readonly Regex regPageID = new Regex(@"pageID=(\d+)", RegexOptions.IgnoreCase);
+
 
         /// <summary>
         /// 规则安装
@@ -116,28 +135,115 @@
         /// <returns></returns>
         public void Rule_GetSearchUrlArray(SearchInfoEntity etSearchInfo)
         {
+            // The keyword is GBK-encoded once and shared by the probe and the list URLs.
+            string sKeyWord = Main_UrlEncoding(etSearchInfo.etPlanBase.etKeyWord.sKeyWord, Encoding.GetEncoding("GBK"));
+
             //获取主服务基础地址
-            HtmlNode odPageNode = Main_GetWebFileToHtmlNode("http://www.007swz.com/searchs.php?q=" + Main_UrlEncoding(etSearchInfo.etPlanBase.etKeyWord.sKeyWord, Encoding.GetEncoding("GBK")) + "&searchType=comp&ns=0", Encoding.GetEncoding("GBK"));
-
-            // Only the first probe page is fetched; the tenth pager link is used as a sign that
-            // more pages exist.
-            string sPageCountText = Main_GetElementTextToString(odPageNode, "//div[@class='p_bar']/a[10]");
-            int iPageCount = 1;
-            // When the tenth pager link exists the page count is fixed at 10; when it is absent
-            // the first page alone is read.
-            if (true == !string.IsNullOrEmpty(sPageCountText))
-            {
-                iPageCount = 10;
-            }
-
-            // The keyword is GBK-encoded again for each URL, and pageID starts at 1. With the
-            // pager link present, ten URLs are added with pageID=1 through pageID=10; without it,
-            // only pageID=1 is added.
+            HtmlNode odPageNode = Main_GetWebFileToHtmlNode(GetProbeUrl(sKeyWord, 0), Encoding.GetEncoding("GBK"));
+
+            // The page count is the highest page number any pager link points to; a page without
+            // pager links counts as a single page.
+            int iPageCount = GetPagerMaxPageID(odPageNode, 1);
+
+            // The pager only shows a window of page numbers. While the highest page seen lies
+            // beyond the last page probed, that page is loaded to see whether its pager reaches
+            // further. Each round probes a strictly later page, and the cap stops the walk.
+            int iProbedPageID = 1;
+            while (iPageCount > iProbedPageID && iPageCount < iMaxSearchPageCount)
+            {
+                iProbedPageID = iPageCount;
+                HtmlNode odProbeNode = Main_GetWebFileToHtmlNode(GetProbeUrl(sKeyWord, iProbedPageID), Encoding.GetEncoding("GBK"));
+                iPageCount = GetPagerMaxPageID(odProbeNode, iPageCount);
+            }
+            // A single pager may name a last page far beyond the cap, so the count is clamped.
+            if (iPageCount > iMaxSearchPageCount)
+            {
+                iPageCount = iMaxSearchPageCount;
+            }
+
+            // pageID starts at 1, and one URL is added for every page up to the count found above.
             for (int i = 1; i <= iPageCount; i++)
             {
-                etSearchInfo.lstSearchUrl.Add("http://www.007swz.com/searchs.php?q=" + Main_UrlEncoding(etSearchInfo.etPlanBase.etKeyWord.sKeyWord, Encoding.GetEncoding("GBK")) + "&searchType=prd&ns=10&pageID=" + i);
-            }
-
+                etSearchInfo.lstSearchUrl.Add("http://www.007swz.com/searchs.php?q=" + sKeyWord + "&searchType=prd&ns=10&pageID=" + i);
+            }
+
+        }
+
+        /// <summary>
+        /// 获取探测页地址
+        /// </summary>
+        /// <param name="sEncodedKeyWord"></param>
+        /// <param name="iPageID"></param>
+        /// <returns></returns>
+        private string GetProbeUrl(string sEncodedKeyWord, int iPageID)
+        {
+            string sUrl = "http://www.007swz.com/searchs.php?q=" + sEncodedKeyWord + "&searchType=comp&ns=0";
+            // Page 0 stands for the first probe, which is requested without a pageID; later
+            // probes name the page they want.
+            if (iPageID > 0)
+            {
+                sUrl += "&pageID=" + iPageID;
+            }
+            return sUrl;
+        }
+
+        /// <summary>
+        /// 获取分页栏最大页码
+        /// </summary>
+        /// <param name="odPageNode"></param>
+        /// <param name="iDefaultPageID"></param>
+        /// <returns></returns>
+        private int GetPagerMaxPageID(HtmlNode odPageNode, int iDefaultPageID)
+        {
+            int iMaxPageID = iDefaultPageID;
+            if (null == odPageNode)
+            {
+                return iMaxPageID;
+            }
+            // SelectNodes gives null rather than an empty collection when the page has no pager.
+            HtmlNodeCollection odPagerList = odPageNode.SelectNodes(sPagerLinkXPath);
+            if (null == odPagerList)
+            {
+                return iMaxPageID;
+            }
+            for (int i = 0; i < odPagerList.Count; i++)
+            {
+                int iPageID = GetPageID(odPagerList[i]);
+                if (iPageID > iMaxPageID)
+                {
+                    iMaxPageID = iPageID;
+                }
+            }
+            return iMaxPageID;
+        }
+
+        /// <summary>
+        /// 获取分页链接页码
+        /// </summary>
+        /// <param name="odLinkNode"></param>
+        /// <returns></returns>
+        private int GetPageID(HtmlNode odLinkNode)
+        {
+            // The href is preferred, since next and last links carry their target there while
+            // their text is a word rather than a number.
+            HtmlAttribute odHref = odLinkNode.Attributes["href"];
+            if (null != odHref)
+            {
+                Match mPageID = regPageID.Match(odHref.Value);
+                int iHrefPageID;
+                if (mPageID.Success && int.TryParse(mPageID.Groups[1].Value, out iHrefPageID))
+                {
+                    return iHrefPageID;
+                }
+            }
+            // Otherwise a link whose text is a plain number is taken as that page; anything else
+            // counts as 0 and never raises the maximum.
+            int iTextPageID;
+            if (int.TryParse(odLinkNode.InnerText.Trim(), out iTextPageID))
+            {
+                return iTextPageID;
+            }
+            return 0;
         }
 
         /// <summary>
